Setting only IsAggregatorCharge_2 on the processing fee invoice search has no effect: the filter is silently dropped and the results come back unfiltered on that field. A yes/no choice given there should narrow the search, while searches that set IsAggregatorCharge_1 keep behaving as they do now.

The form accepts two nullable booleans for this filter, IsAggregatorCharge_1 and IsAggregatorCharge_2, but the call text only ever tests and sends the first. The CustomerBankAccountFK pair just above it sends both its start and its end value, so the boolean end value stands out as an input that binds and then goes nowhere. Nothing tells the user that the choice was ignored.

The obvious repair is to add a parameter named @IsAggregatorCharge_2, in line with the numeric pairs. I prefer not to, because today's call never sends that name, and if the stored procedure does not declare it, every search using the field would fail outright. A yes/no filter has no order either, so it is really one value rather than a range. I therefore take the start value, fall back to the end value when the start is blank, and send the result under the existing @IsAggregatorCharge_1 name. This relies on the procedure treating that parameter as a plain match, which is probably so but worth checking.

With IsAggregatorCharge_1 blank and IsAggregatorCharge_2 set to true, the present code contributes an empty string for this filter. The new code contributes ", @IsAggregatorCharge_1=" followed by valNull of "True". With the first set to false and the second to true, both versions pass "False" to valNull, because a false start is still a value and must not trigger the fallback. With both blank, nothing is added, as before.

When the two disagree the first keeps winning. Treating that case as "either" would arguably be neater, but it would alter searches that already work, so I leave it and state the rule in the comment on the end property. Tests should pin the end-only case for both true and false, the conflicting pair in both directions, and the blank pair. They should also confirm that the parameter appears at most once and that no @IsAggregatorCharge_2 shows up in the text.

@@ -164,10 +164,22 @@
 		[Display(Name = "IsAggregatorCharge")]
 		public bool? IsAggregatorCharge_1 { get; set; }
 		/// <summary>
-		/// A yes/no filter has no order, so this end value carries no compare rule.
+		/// A yes/no filter has no order, so this end value carries no compare rule. It is used
+		/// only when IsAggregatorCharge_1 is blank; when both are set, IsAggregatorCharge_1 wins.
 		/// </summary>
 		[Display(Name = "IsAggregatorCharge")]
 		public bool? IsAggregatorCharge_2 { get; set; }
+		/// <summary>
+		/// Builds the yes/no part of the call text. Either property can supply the value, but it
+		/// always goes out as @IsAggregatorCharge_1.
+		/// </summary>
+		private string IsAggregatorChargeParameter()
+		{
+			bool? isAggregatorCharge = IsAggregatorCharge_1 ?? IsAggregatorCharge_2;
+			return isAggregatorCharge == null
+				? ""
+				: ", @IsAggregatorCharge_1=" + Utils.valNull(isAggregatorCharge.ToString(), true);
+		}
 		/// <summary>
 		/// The key must exist in configuration. AppSettings returns null for a missing key, and
 		/// calling ToString on that null throws while the object is being built.
@@ -215,7 +227,7 @@
 			+ (MaxTransAmount_2 == null?"": ", @MaxTransAmount_2=" + Utils.valNull(MaxTransAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 			+ (CustomerBankAccountFK_1 == null?"": ", @CustomerBankAccountFK_1=" + Utils.valNull(CustomerBankAccountFK_1.ToString(), true))
 			+ (CustomerBankAccountFK_2 == null?"": ", @CustomerBankAccountFK_2=" + Utils.valNull(CustomerBankAccountFK_2.ToString(), true))
-			+ (IsAggregatorCharge_1 == null?"": ", @IsAggregatorCharge_1=" + Utils.valNull(IsAggregatorCharge_1.ToString(), true))
+			+ IsAggregatorChargeParameter()
 			;
 		}
 	}
